When link-synchronization data lists a collection for a match and that collection cannot be found in the global presenter cache, or the id stands for something else, the ownership change silently disappears. Whoever reads the visitor's result cannot tell "nothing to change" from "a change was listed but could not be matched to a collection".

Make the dropped changes available from the visitor after a traversal: which match, whether it was an add or a remove, and which collection id. Adds and removes should be treated alike. The existing result must keep its contents and order, and unmatched ids must still not raise an error.

The visitor turns id lists into ownership actions. For each id under a match it asks the global presenter cache for an item, casts it with `as PICollection`, and puts a `PIMatchUpdateOwnerAction` on `m_result` only when the cast gives something. When it gives null, nothing happens at all. The comment in the create loop says so openly: such ids are skipped without error, so `Result` can hold fewer actions than listed ids.

The skip itself is reasonable, since an action without a collection would be useless to apply. The weakness is that the visitor is the only place that knows a skip took place, and it throws that knowledge away. `PICollection` searches `Result` for added and removed actions and tests whether there is exactly one added action, so a missing entry can look the same as an entry that was never listed. Today a caller can only find the difference by repeating the lookups itself.

Take a match with Id 7 whose delete list holds 12 and 40, where 12 is a cached collection and 40 is not cached. Under the present lines `Result` gets one Remove action for 12, and 40 leaves no trace. Under the new lines `Result` still gets that same single Remove, and a second list, `Unresolved`, gets one entry with the match, `OwnerAction.Remove` and the collection id 40.

The create side behaves the same way. If the only value coming out of `GetRemoteCollIdsToLocalMap` for a match is 55 and the cache has no collection for it, the present loop ends with no Add action, exactly as if the map had been empty. With the change `Result` is still without an Add, but `Unresolved` holds an Add entry for 55, so the two situations can be told apart.

I considered putting the unmatched ids on `Result` itself, as actions whose `PICollection` is null. That would need no new type, but it would break what callers rely on: code that walks the actions probably uses the collection straight away, and the searches for added and removed actions would begin to match entries that cannot be applied. Throwing an exception is no better, because one uncached collection would then stop the whole traversal. A separate list leaves current readers alone and lets an interested one opt in.

The entry needs its own small type, `PIMatchUnresolvedOwner`, with the match, the owner action and the id. A bare list of ids would not do: the same collection id may be listed for several matches, and an id alone does not say whether an add or a remove was lost. I keep the id as a `long`, since the delete loop already widens its `int` to `long` before building the `DCPReference`. The type is public because the property that exposes it is public, and it sits beside the visitor because nothing else produces it.

The two loops carry almost the same lookup, null test and object initializer, differing only in the id variable and the action value. Adding the recording to each would mean two more copies that could drift apart. I would rather move the shared part into a private `AddOwnerAction` that takes the match, the action and the id, and let each loop make a single call. How the ids are obtained stays in the loops, because that is where they really differ: one goes through the remote map, the other reads the list directly.

One detail in that merge deserves care. The create loop passes an `int` as the second argument of `DCPReference`, while the delete loop passes a `long`. In the shared method it is always a `long`. Both most likely bind to the same constructor already, with the `int` widened implicitly, so the reference should be equal for the same id. Should `DCPReference` turn out to have a separate `int` overload, that would have to be checked.

The cast hides two causes: the cache has no such item, or it has an item of another kind. I do not separate them in the new entry. For a caller the outcome is the same, namely that no collection can be given an ownership change, and the id lets anyone investigate further. The comment on the method names both causes so the meaning of the list is clear.

Order and repetition follow from where the recording happens. Each id is handled in its loop at the same moment as before, so `Result` keeps its sequence, and `Unresolved` fills in the same traversal order with a match's adds ahead of its removes. The match still goes onto `m_alreadyVisited` after both loops, and that list exists so that a match reached twice yields its actions only once; the unmatched entries are created in the same pass and get the same treatment.

A test should visit a match with one cached and one uncached id in each table, and check that `Result` holds one Add then one Remove while `Unresolved` holds the other two ids with the right action and match. It should also cover an id that resolves to an item that is not a `PICollection`, a second visit of the same match that leaves both lists unchanged, and a run where everything resolves and `Unresolved` is empty rather than null. The file's opening comment should mention the second list too, since it describes where the outcome is collected.

@@ -3,7 +3,8 @@
  * For each distinct PIMatch visited, entries under its Id in LocalToCreate give Add actions and
  * entries in LocalToDelete give Remove actions. Each entry is resolved to a PICollection through
  * the match's global presenter cache. Actions collect in Result in visit order, with a match's
- * Adds before its Removes, and none are applied here.
+ * Adds before its Removes, and none are applied here. Entries whose id gives no PICollection
+ * collect in Unresolved instead, in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,28 @@
         /// </summary>
         private List<PIMatch> m_alreadyVisited;
         private List<PIMatchUpdateOwnerAction> m_result;
+        private List<PIMatchUnresolvedOwner> m_unresolved;
 
         public PIMatchUpdateOwnerVisitor(CollDocLinkSynchInfoSet linkSynchronizationData)
         {
             m_linkSynchronizationData = linkSynchronizationData;
             m_alreadyVisited = new List<PIMatch>();
             m_result = new List<PIMatchUpdateOwnerAction>();
+            m_unresolved = new List<PIMatchUnresolvedOwner>();
         }
 
         public List<PIMatchUpdateOwnerAction> Result
         {
             get { return m_result; }
+        }
+
+        /// <summary>
+        /// Listed changes whose collection id gave no PICollection, in visit order. They have no
+        /// counterpart in Result.
+        /// </summary>
+        public List<PIMatchUnresolvedOwner> Unresolved
+        {
+            get { return m_unresolved; }
         }
 
         public void Visit(IPresenterItem presenterItem)
@@ -56,19 +68,7 @@
                     // each is treated as a collection id for the cache lookup.
                     foreach (int remoteCollId in PICollection.GetRemoteCollIdsToLocalMap(m_linkSynchronizationData.LocalToCreate[(int)presenterMatch.Id]).Values)
                     {
-                        PICollection collection = presenterMatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Library.Base.DCPReference(-1L, remoteCollId)) as PICollection;
-                        // Ids that are not found, or that resolve to something other than a
-                        // PICollection, are skipped without error, so Result can hold fewer
-                        // actions than listed ids.
-                        if (collection != null)
-                        {
-                            m_result.Add(new PIMatchUpdateOwnerAction()
-                            {
-                                PIMatch = presenterMatch,
-                                OwnerAction = OwnerAction.Add,
-                                PICollection = collection
-                            });
-                        }
+                        AddOwnerAction(presenterMatch, OwnerAction.Add, remoteCollId);
                     }
                 }
 
@@ -79,21 +79,48 @@
                     foreach (int ownerId in m_linkSynchronizationData.LocalToDelete[(int)presenterMatch.Id])
                     {
                         long collId = ownerId;                        
-                        PICollection collection = presenterMatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Library.Base.DCPReference(-1L, collId)) as PICollection;
-                        if (collection != null)
-                        {
-                            m_result.Add(new PIMatchUpdateOwnerAction()
-                            {
-                                PIMatch = presenterMatch,
-                                OwnerAction = OwnerAction.Remove,
-                                PICollection = collection
-                            });
-                        }
+                        AddOwnerAction(presenterMatch, OwnerAction.Remove, collId);
                     }
                 }
 
                 m_alreadyVisited.Add(presenterMatch);
             }
         }
+
+        /// <summary>
+        /// Adds one action to Result, or one entry to Unresolved when the id is not found in the
+        /// global cache or resolves to something other than a PICollection.
+        /// </summary>
+        private void AddOwnerAction(PIMatch presenterMatch, OwnerAction ownerAction, long collId)
+        {
+            PICollection collection = presenterMatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Library.Base.DCPReference(-1L, collId)) as PICollection;
+            if (collection == null)
+            {
+                m_unresolved.Add(new PIMatchUnresolvedOwner()
+                {
+                    PIMatch = presenterMatch,
+                    OwnerAction = ownerAction,
+                    CollectionId = collId
+                });
+                return;
+            }
+
+            m_result.Add(new PIMatchUpdateOwnerAction()
+            {
+                PIMatch = presenterMatch,
+                OwnerAction = ownerAction,
+                PICollection = collection
+            });
+        }
+    }
+
+    /// <summary>
+    /// A listed ownership change whose collection id gave no PICollection.
+    /// </summary>
+    public class PIMatchUnresolvedOwner
+    {
+        public PIMatch PIMatch { get; set; }
+        public OwnerAction OwnerAction { get; set; }
+        public long CollectionId { get; set; }
     }
 }
